When the SMB crawl reaches a folder whose search returns nothing, even after any retry, the crawler is never told, so an unreadable folder passes silently. Let the crawler optionally receive that folder's path, leaving the scan itself unchanged, so missed folders can be handled.

For a folder taken from the queue, nextSub calls FindFirstFileEx with the folder's own filter and, if that fails and IsFindRetryWithDefaultFilter is set, once more with "*". If ret is still false, the following `if (ret)` part is passed over and nothing at this point passes the folder's path on. The crawler can hook in through DestructionCommitData, but that one receives a marker file's path and a crawl state, so it says nothing about a folder that gave no entries at all. A crawler that compares the scan with what it already knows could probably take such a folder for an empty one.

I want an optional callback in the same style as DestructionCommitData: an internal System.Action field, checked for null before it is called. Reusing DestructionCommitData would be wrong, because its path means a marker file and its int means a crawl state, and a failed search has neither. Throwing would end a scan that today carries on. The right moment is after the retry, since a first failure that "*" recovers is not a failure of the folder.

Take Dir as `root\locked`, with both searches failing. Today ret is false and nobody hears of it; with the callback set, it receives `root\locked`, without the filter appended, and ret is still false. For `root\open`, where the first search fails and "*" succeeds, ret is true and the callback stays quiet. With no callback set, both cases behave as they do now. The crawler that creates this finder and calls Initialize therefore needs no change until it wants the information.

One limit belongs in the comment: a false result probably also covers a filter that matches nothing when no retry is allowed, so the callback means "gave no first entry" rather than strictly "access denied". Folders that IsFindDir turns down are skipped on purpose and must not be reported. A test should pin down one call per failed folder, the bare path as argument, and silence both after a successful retry and for a folder refused by IsFindDir.

@@ -42,6 +42,13 @@
         /// </summary>
         internal System.Action<string, int> DestructionCommitData;
         /// <summary>
+        /// Optional. Receives the path of a queued directory whose search gave no first entry, even
+        /// after the retry with the default filter if that is enabled. Either the directory could
+        /// not be read, or its filter matched nothing and no retry was allowed.
+        /// Directories refused by IsFindDir are skipped on purpose and are not reported.
+        /// </summary>
+        internal System.Action<string> DirectoryNotListed;
+        /// <summary>
         /// Subfolders of the directory being listed. They are queued only when its listing ends, so
         /// a marker found later in the same directory can still drop them.
         /// </summary>
@@ -177,6 +184,12 @@
                     if (!ret && IsFindRetryWithDefaultFilter)
                     {
                         ret = FindFirstFileEx(Path.Combine(Dir, "*"));
+                    }
+
+                    if (!ret && DirectoryNotListed != null)
+                    {
+                        // Only a notification: the scan goes on with the next queued directory.
+                        DirectoryNotListed(Dir);
                     }
                 }
             }
